When the last reference to a resource is released while its asset is still loading, the asset stays loaded after the load finishes, although nothing references it. It should be unloaded then, so memory isn't held. Loads started without a reference must keep their asset as today.

ReleaseReference calls Unload() when the last reference goes, but that only helps if the asset is already there. If a load is still under way, OnAssetLoaded later stores the result in mainAsset without looking back. Its closing check unloads only when there are no references and mainAsset is null, so a successful load never passes it. The asset then stays until somebody adds and releases another reference, which contradicts the summary on ReleaseReference.

The tempting fix is to unload whenever a load ends with a reference count of zero. That would break legitimate use: callers start LoadAsync<AudioClip>(true) and others read MainAsset as a clip, and a load may well come before any reference is taken. What separates the two cases is that a reference was released during the load, so I remember exactly that in a flag. Aborting the pending requests on release is the other option, but it would take the result away from whoever still waits on them.

Take one reference and one pending request. The reference is released, then the asset arrives. At present the count is 0, mainAsset is the asset, and Unload() is not called. With the flag set, the request still completes with the asset, then mainAsset becomes null and the existing check calls Unload(). If no reference was ever taken, the flag is false and the asset stays, as it does now.

I check the flag after Complete, so that anything reacting to completion still sees mainAsset and can take a reference that keeps it. A reference added again before the load ends also keeps it, because the count is no longer 0. A fresh LoadAsync clears the flag, since it expresses new interest. With two requests pending, each arrival clears mainAsset again; Unload() probably holds on to the bundle until the last request is done, which still has to be checked. Tests should pin down release during a load, release followed by a new reference, release followed by a new load, and a load with no reference at all.

@@ -26,6 +26,7 @@
 		private readonly List<ResourceLoadRequest> loadRequests = new List<ResourceLoadRequest>();
 		private UnityEngine.Object mainAsset;
 		private bool holdsBundle;
+		private bool releasedWhileLoading;
 		private float lastSelectionTime = float.NegativeInfinity;
 		#endregion
 
@@ -263,7 +264,8 @@
 
 		/// <summary>
 		/// Releases a reference; when the last reference is released the asset is unloaded, and with it
-		/// the bundle if no other resource needs it.
+		/// the bundle if no other resource needs it. An asset that is still being loaded is unloaded
+		/// when its load is done, unless it is referenced or requested again before that.
 		/// </summary>
 		public void ReleaseReference(IResourceReference reference)
 		{
@@ -273,6 +275,7 @@
 			}
 			if (references.Remove(reference))
 			{
+				releasedWhileLoading = loadRequests.Count > 0;
 				Unload();
 			}
 		}
@@ -302,6 +305,9 @@
 				throw new ArgumentNullException("type");
 			}
 
+			// A new request wants the asset, whatever was released before it.
+			releasedWhileLoading = false;
+
 			var loadRequest = new ResourceLoadRequest(this, type);
 			if (mainAsset != null && type.IsInstanceOfType(mainAsset))
 			{
@@ -345,6 +351,11 @@
 			{
 				mainAsset = asset;
 				loadRequest.Complete(asset);
+				if (releasedWhileLoading && references.Count == 0)
+				{
+					// The last reference was released during the load, so nothing keeps the asset.
+					mainAsset = null;
+				}
 			}
 			if (references.Count == 0 && mainAsset == null)
 			{
